The layer list misbehaves when no layer can be picked. It passes an empty entry to the designer's selection when no single row is selected, and a click on a column header replaces the selection as if a layer had been chosen. If the report's layers go away, listeners are never told and keep the old layer. If the active layer has no row yet, selecting it fails; if its name matches nothing, an unrelated row stays highlighted. In all these cases the designer selection should be left alone, no row highlighted, and listeners told that no layer is selected.

The control has two notions of a selected layer. SelectedLayer is read from the grid and goes to the selection service, while _selectedLayer is what SelectActiveLayer worked out and is what SelectionChanged carries. Both can legitimately be null, and the present code treats that as a rare accident. I want "no layer" to be an ordinary state that the grid, the service and the listeners all agree on.

The first weakness is in the three calls to SetSelectedComponents. Each wraps SelectedLayer in a one-element array without looking at it. The comment in DataGridOnCellClick already says that SelectedLayer yields null unless exactly one row is selected, so with zero or several rows selected the service receives an array of length one whose only element is null. With SelectionTypes.Replace that asks the service to swap whatever the user had selected for nothing meaningful; how it reacts is its own affair, but we should not be asking.

The three calls differ only in the selection type and in the element type of the array, so one small private method taking that selection type is the natural shape. It reads SelectedLayer once into a local, returns when there is nothing to pass, and otherwise makes the same call as before. Repeating the test at each site would also work, but then SelectedLayer would be evaluated twice per call and the rule would have to be remembered in three places.

Passing an empty array instead of skipping the call is the obvious alternative, and I reject it. With Replace, an empty array would most likely clear the designer selection, so merely showing the grid while no layer is active could drop the controls the user is working on. Leaving the selection untouched is the least surprising outcome when the layer list has nothing to contribute.

I also put the check for a bound report into that shared method, since the service is looked up through the report. That lets the click handler and Unsubsribe drop their own checks on _report. Unsubsribe still has to test IsDisposed on the outgoing designer, because that concerns the designer and not the layer. DataGridOnVisibleChanged keeps its early return as it stands, because it also tests for section reports and decides whether to reselect at all.

The click handler has a second problem. DataGridView raises CellClick for header cells too, with a RowIndex of -1. Take a user who has a text box selected in the designer and clicks the Name column header while the row "Default" is selected in the grid. Today the handler only looks at _report, so the text box is replaced by the "Default" layer although no row was clicked. With a test for a negative RowIndex, that click returns at once and the text box stays selected. A click on row 0 still replaces the selection with that layer. A row header has a valid RowIndex and a negative ColumnIndex, so it still counts as picking the row, which is why I test only the row.

In SelectActiveLayer the early return leaves _selectedLayer at its previous value and raises nothing, as its own comment admits. Suppose the last run matched "Background" and the layer collection then becomes null. The method returns, _selectedLayer still refers to the "Background" layer, and anyone who listens to SelectionChanged goes on believing in a layer of a report that is no longer bound. Under the new lines _selectedLayer becomes null and SelectionChanged is raised once with null.

I raise that event only when the field held a layer before. Otherwise every refresh of an empty control, including those at startup, would produce a notification that says nothing new. The ordinary path with layers and rows still raises on every run, matched or not, so existing listeners see the same sequence there. Null is not a new payload either, because the event already carries it when no name matches.

The next case is the loop bound. The loop runs over _designLayers.Count but indexes _dataGrid.Rows, which assumes that the two are equally long. The rows are rebuilt separately from the collection, so the list can probably be ahead of the grid for a moment, for instance when a new layer is made active before its row exists. With layers "Default" and "Background", one row, and ActiveLayer equal to "Background", the loop reaches index 1 and Rows[1] throws an ArgumentOutOfRangeException.

Bounding the loop by the smaller of the two counts fixes that. In the same example the bound is 1, only index 0 is compared, "Default" does not match, and the event carries null. The refresh that adds the missing row should then select it and report the layer. I considered reporting the matched layer even without a row, but then the payload and the highlighted row would disagree, which is exactly the mismatch I am trying to remove. When the counts are equal, the bound is the same as today's.

That leaves an active name that matches no layer at all. Today the event carries null, yet whichever row was highlighted stays highlighted. The grid then contradicts the event, and DataGridOnVisibleChanged goes on to push that unrelated row's layer into the designer selection. Calling ClearSelection when nothing matched brings the two into line, and the shared method then finds no layer and leaves the designer alone. It also means that clicking that row becomes a real selection change, which it may not be while the row is already highlighted.

ClearSelection makes the grid raise its own SelectionChanged, so I should check that the handler for it does not turn this into a request to activate a layer. It probably ignores the event, because SelectedLayer is null by then. I keep the existing loop body, including the fact that a later match overwrites an earlier one, rather than restructuring the search; duplicate names are a separate question that I do not want to settle by accident.

The comments need care, because several describe the behaviour that goes away. The remark about the early return keeping the previous value becomes false, and the summary of _selectedLayer has to say that null also covers a missing row. SelectionChanged deserves a summary of its own, since null now reaches listeners in one more situation. No names or signatures change, so the code that constructs this control and reads its columns by property name is unaffected.

Tests should pin the outcomes at the selection service and at the event. With no row selected, showing the grid makes no call to the service; a click with RowIndex -1 makes none either, while a click on a single selected row makes one Replace call with that layer. Detaching the designer after a match raises SelectionChanged once with null, and a second refresh with no layers raises nothing. Two layers over one row must not throw, and an unknown active name must end with no selected rows. It is also worth checking that the grid does not highlight its first row again by itself when it is first shown after binding.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The layer that SelectActiveLayer last matched to the report's active layer, or null when
-    /// none matched; it is the payload of SelectionChanged.
+    /// none matched, when the matching layer has no grid row yet, or when there are no layers or
+    /// rows at all; it is the payload of SelectionChanged.
     /// </summary>
     internal ReportDesigner.LayerDesigner _selectedLayer;
 
@@ -164,11 +165,11 @@
       {
         return;
       }
-      // The layer is removed from the selection only while the designer is alive and a report is
-      // bound, because SelectionService needs _report.
-      if (!reportDesigner.IsDisposed && this._report != null)
-      {
-        this.SelectionService.SetSelectedComponents(new IComponent[] { this.SelectedLayer }, SelectionTypes.Remove);
+      // The layer is removed from the selection only while the designer is alive. Without a bound
+      // report or a selected layer there is nothing to remove, and PushSelectedLayer does nothing.
+      if (!reportDesigner.IsDisposed)
+      {
+        this.PushSelectedLayer(SelectionTypes.Remove);
       }
       // Handlers are removed before the binding is reset, so no event from the old designer
       // reaches this control afterward.
@@ -292,13 +293,34 @@
 
     private void DataGridOnCellClick(object sender, DataGridViewCellEventArgs e)
     {
+      // Column header cells report a RowIndex of -1. Such a click picks no layer, so the designer
+      // keeps its selection. Row headers have a valid RowIndex and still pick their row.
+      if (e.RowIndex < 0)
+      {
+        return;
+      }
+      // Replaces the whole designer selection with the clicked row's layer.
+      this.PushSelectedLayer(SelectionTypes.Replace);
+    }
+
+    /// <summary>
+    /// Passes the grid's selected layer to the selection service, either to replace the designer
+    /// selection or to remove the layer from it. SelectedLayer yields null unless exactly one row
+    /// is selected; in that case, or with no report bound, the service is not called and the
+    /// designer selection stays as it is.
+    /// </summary>
+    private void PushSelectedLayer(SelectionTypes selectionType)
+    {
       if (this._report == null)
       {
         return;
       }
-      // Replaces the whole designer selection with the clicked row's layer. SelectedLayer yields
-      // null unless exactly one row is selected.
-      this.SelectionService.SetSelectedComponents(new ReportDesigner.LayerDesigner[] { this.SelectedLayer }, SelectionTypes.Replace);
+      ReportDesigner.LayerDesigner selectedLayer = this.SelectedLayer;
+      if (selectedLayer == null)
+      {
+        return;
+      }
+      this.SelectionService.SetSelectedComponents(new ReportDesigner.LayerDesigner[] { selectedLayer }, selectionType);
     }
 
     private void OnLoad(object sender, EventArgs e)
@@ -445,9 +467,11 @@
         return;
       }
       this.SelectActiveLayer();
+      // When no row matches the active layer, the grid has no selected row and the designer
+      // selection is left alone.
       if (!base.DesignMode)
       {
-        this.SelectionService.SetSelectedComponents(new ReportDesigner.LayerDesigner[] { this.SelectedLayer }, SelectionTypes.Replace);
+        this.PushSelectedLayer(SelectionTypes.Replace);
       }
     }
 
@@ -532,14 +556,21 @@
 
     private void SelectActiveLayer()
     {
-      // With no layers or no rows, the method returns early: _selectedLayer keeps its previous
-      // value and no event is raised.
+      // With no layers or no rows, nothing can be selected. A layer remembered from an earlier run
+      // is dropped, and listeners are told once; if there was none, no event is raised.
       if (this._designLayers == null || this._dataGrid.Rows.Count == 0)
       {
+        if (this._selectedLayer != null)
+        {
+          this._selectedLayer = null;
+          this.RaiseSelectionChanged();
+        }
         return;
       }
       this._selectedLayer = null;
-      for (int index = 0; index < this._designLayers.Count; index++)
+      // The layer collection can be ahead of the grid until the rows are rebuilt, so only layers
+      // that already have a row are considered.
+      for (int index = 0; index < Math.Min(this._designLayers.Count, this._dataGrid.Rows.Count); index++)
       {
         ReportDesigner.LayerDesigner layerDesigner = this._designLayers[index];
         // Names are compared case-insensitively with the invariant culture. For layers "Default"
@@ -557,10 +588,21 @@
           }
         }
       }
+      // A row left selected from before would contradict the null layer sent below, and its layer
+      // could be taken for the user's choice.
+      if (this._selectedLayer == null)
+      {
+        this._dataGrid.ClearSelection();
+      }
       // Raised even when nothing matched, in which case the event carries null.
       this.RaiseSelectionChanged();
     }
 
+    /// <summary>
+    /// Raised after the active layer's row is looked up. The event carries null when no row
+    /// matches the active layer, and also once when the layers or rows go away after a layer was
+    /// selected.
+    /// </summary>
     public event Action<LayerSelectionChangedEventArgs> SelectionChanged
     {
       // Subscribers are added and removed without a lock: each pass combines the delegate and
